Enabling the trace stage chart control sets up five separate measurement listeners with identical handling, and a list exists only to dispose them later. Simplify this so the setup and teardown are easier to follow, while the charted running totals stay the same, including after re-enabling.

OnEnable builds a fresh MeterListener on every pass of the loop over the trace stage instruments. Each one gets its own copy of the same int callback, is started, and is stored in _listeners. Nothing in that callback depends on the loop: it takes the name from the instrument it is handed, i.Name, and adds m to the entry in _latestValues. The five listeners therefore do one job five times, and the list with its dispose-and-clear loop in OnDisable exists only because of that.

A MeterListener can be enabled for any number of instruments, and its callback receives the instrument with each measurement, so one listener is enough. I considered keeping the loop and only moving the callback into a method, but that leaves five objects and the list in place. With a single _listener field, the loop only enables instruments, Start runs once after it, and OnDisable is a plain Dispose. The generic collections import then has no use left, and the header comment has to speak of one listener.

Order matters a little. Today each listener is enabled for its instrument before its callback is set, so a measurement arriving from another thread in between is dropped. With one shared listener, keeping that order would stretch the gap across the whole loop. I set the callback first, so such a measurement is counted instead; that is the only difference in the totals, and a tiny one. OnDisable still leaves _latestValues alone, and the public Graph field that the scene setup assigns is untouched.

Take measurements of 3 and then 2 on Received: the present callback stores 3 and then 5, and the shared one does the same under the same name. After a disable and enable, a further 4 gives 9 both ways, but one listener is created for that cycle rather than five. A test should pin down that measurements on two different instruments stay in separate totals, that nothing is added while the component is disabled, and that a second enable continues from the old total without counting a measurement twice.

@@ -1,13 +1,12 @@
 /*
  * Turns the five trace stage instruments of TraceStageMeterProvider into live chart lines.
- * OnEnable starts one MeterListener per instrument, and their callbacks keep a running total per
+ * OnEnable starts one MeterListener for all of them, and its callback keeps a running total per
  * instrument name. Update appends those totals to the GraphChart at most once a second. OnDisable
- * disposes the listeners but keeps the totals, so after re-enabling the new listeners add to the
+ * disposes the listener but keeps the totals, so after re-enabling the new listener adds to the
  * old values.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using ChartAndGraph;
@@ -31,7 +30,7 @@
 
         private TraceStageMeterProvider _stageMeter;
 
-        private List<MeterListener> _listeners;
+        private MeterListener _listener;
 
         /// <summary>
         ///     Listens to the trace stage counters and aggregates their measurements.
@@ -40,7 +39,13 @@
         {
 	        base.OnEnable();
 	        _stageMeter =  this.GetSingleInstanceComponent<TraceStageMeterProvider>();
-	        _listeners  = new List<MeterListener>();
+	        _listener   = new MeterListener();
+	        _listener.SetMeasurementEventCallback<int>((i, m, t, s) =>
+	        {
+		        // The first measurement for a name is stored as is and later ones are added
+		        // to it, so the plotted value is a total since enabling, not a rate.
+		        _latestValues.AddOrUpdate(i.Name, _ => m, (_, aggregate) => aggregate+m);
+	        });
 	        foreach (Instrument instrument in new Instrument[] { 
 			        _stageMeter.Published,
 			        _stageMeter.Received,
@@ -49,17 +54,9 @@
 			        _stageMeter.Lost
 		        })
 	        {
-		        var listener = new MeterListener();
-		         listener.EnableMeasurementEvents(instrument);
-		         listener.SetMeasurementEventCallback<int>((i, m, t, s) =>
-		         {
-			         // The first measurement for a name is stored as is and later ones are added
-			         // to it, so the plotted value is a total since enabling, not a rate.
-			         _latestValues.AddOrUpdate(i.Name, _ => m, (_, aggregate) => aggregate+m);
-		         });
-		         listener.Start();
-		         _listeners.Add(listener);
+		        _listener.EnableMeasurementEvents(instrument);
 	        }
+	        _listener.Start();
         }
 
         public void Update()
@@ -84,11 +81,7 @@
         
         protected override void OnDisable()
         {
-	        foreach (MeterListener listener in _listeners)
-	        {
-		        listener.Dispose();
-	        }
-	        _listeners.Clear();
+	        _listener.Dispose();
 	        base.OnDisable();
         }
 	}
